The shooter has a fan-shaped spread attack written out, but nothing can ever trigger it: Fire always runs the timed burst. The fan code also creates fresh instances instead of using the bullet pool, and with an odd bullet count it quietly drops one bullet. With 3 bullets, for example, only two are fired and none goes straight ahead. Designers should be able to pick, per shooter in the inspector, between the current burst and a spread volley. The spread should go through the pool and fire exactly the configured number of bullets. Existing shooters must keep firing bursts as they do now.

Today Fire checks timerCoolDown, calls initBullet and resets the timer. initBullet does only one thing: it starts the SpawnBullet coroutine, which pulls bullets from ObjectPoolManager 0.4 seconds apart. InitBullet2 is a private method that nothing calls. It is a complete spread pattern: it takes the angle of firePos.up, computes a step k as maxAngle divided by numberOfBullet, and fires numberOfBullet/2 bullets on each side at multiples of k. Because nothing reaches it, the maxAngle field under the "Angle infor" header has no effect on the game at all.

InitBullet2 has two more faults of its own beyond being unreachable. First, it calls Instantiate directly, and its comment says so. Every other bullet in this class comes from the pool, so a spread volley would create objects that the pool never gets back. Second, each side gets numberOfBullet / 2 bullets with integer division, so an odd count loses one bullet. The program sets up a shooter with maxAngle 60 and numberOfBullet 3. There k is 20, and with firePos.up pointing straight up (angle 90) the present code fires only two bullets, at 70 and 110 degrees. Nothing flies along firePos.up, and the third configured bullet never exists.

I want a serialized mode setting on the component with two values, Burst and Spread. It defaults to Burst. Fire itself stays untouched: Shooter calls shooting.Fire() and should not need to know which pattern runs. The cooldown also has to apply to both patterns in the same way. So the branch goes into initBullet. When the mode is Spread it calls InitBullet2 and returns; otherwise it starts SpawnBullet exactly as now. Callers that set up the component through serialized field names only pass bullet, firePos, coolDown, maxAngle and numberOfBullet. The new field keeps its default for them, so the example shooter keeps firing its three-bullet burst.

I considered two other routes. One is to make InitBullet2 public and let Shooter decide. That would push pattern choice into every caller and skip the cooldown check in Fire. The other is to replace the burst outright. But Fire's behaviour is what callers rely on, and the burst has to remain the default. A per-component mode fits how the rest of this class is configured, which is through serialized fields set in the inspector.

I also want to rewrite the fan body rather than patch it. The two loops are identical apart from the sign of the step, and each mutates a running tmpAngle1 or tmpAngle2. I will fold the per-bullet work into one small helper. It takes an angle in degrees, builds the direction from firePos.up with x and y replaced by the cosine and sine, and sets up one pooled bullet. The fan then becomes a single loop from 1 to numberOfBullet / 2 that spawns at angle - k * i and angle + k * i. Before the loop, one bullet goes straight along the original angle when numberOfBullet % 2 == 1. The step k and the side offsets stay exactly as today, so the comment about maxAngle 60 and 6 bullets giving ±10, ±20 and ±30 degrees remains true. I will extend that comment to cover the odd case.

For the program's 3-bullet setup, the new fan fires at 90, 70 and 110 degrees: the centre bullet plus one on each side, evenly spaced by k. With 6 bullets it still fires at 80, 70, 60 on one side and 100, 110, 120 on the other. There is still no centre bullet, and the same six directions come out as before. The only difference is the spawn order, which now alternates left and right instead of finishing one side first. All bullets of a volley spawn in the same frame, so the order should not matter.

Moving the fan onto the pool brings one subtlety. SpawnBullet gives every burst bullet a random localScale between 0.3 and 1, and both patterns draw from the same pool for _bulletPrefabs. A bullet reused by a spread volley could therefore carry a shrunken scale from an earlier burst. Instantiate gave a fresh prefab at its default scale and with Quaternion.identity rotation. To keep the spread looking as it would with fresh instances, the helper sets position to firePos.position, rotation to Quaternion.identity and localScale to Vector3.one before calling setDirection. Whether the pool already resets scale or rotation on Get still has to be checked. Setting them explicitly is harmless either way.

Edge cases are covered as follows. With numberOfBullet zero, k becomes infinite or NaN, but the odd check is false and the loop does not run, so nothing is spawned and nothing divides into a bullet. A negative count gives a remainder of -1 or 0 and a loop bound below 1, so again nothing fires. A count of 1 fires one bullet straight along firePos.up, where the present code fires nothing. The direction keeps the z component of firePos.up, as the present code does, because only x and y are overwritten.

The header comment describes InitBullet2 as fanning new instances. That stops being true, so I will rewrite its last sentence to say that the Spread mode makes Fire fan pooled bullets in one volley, with a centre bullet for odd counts. The comment in Fire about ignored calls stays accurate for both modes, because the branch sits after the cooldown check. The method names initBullet, InitBullet2 and SpawnBullet stay unchanged.

A test should pin down several things. With the default mode, Fire still starts the timed burst and resets timerCoolDown to coolDown. With Spread, maxAngle 60 and numberOfBullet 3, one Fire call takes three bullets from the pool in the same frame, with directions at 0 and ±20 degrees from firePos.up, at firePos.position and at unit scale. With 6 bullets the directions are ±10, ±20 and ±30 degrees and there is no centre shot. A second Fire call inside the cooldown spawns nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Fire starts a coroutine when the cooldown timer has run out. The coroutine places pooled bullets
  * 0.4 seconds apart and aims each along firePos.up, while Update counts the timer down every
- * frame. InitBullet2 instead fans new instances around that direction.
+ * frame. Setting the fire mode to Spread makes Fire fan pooled bullets around that direction in one
+ * volley instead, with a centre bullet when the count is odd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 
 public class Shooting : MonoBehaviour
 {
+    public enum FireMode
+    {
+        Burst,
+        Spread
+    }
+
     [SerializeField]
     GameObject _bulletPrefabs;
 
@@ -28,6 +35,10 @@
     [SerializeField]
     int numberOfBullet;
 
+    [Header("Fire mode")]
+    [SerializeField]
+    FireMode fireMode = FireMode.Burst;
+
     public void Fire()
     {
         if(timerCoolDown <= 0)
@@ -45,6 +56,11 @@
 
     void initBullet()
     {
+        if (fireMode == FireMode.Spread)
+        {
+            InitBullet2();
+            return;
+        }
 
         StartCoroutine(SpawnBullet());
     }
@@ -70,34 +86,34 @@
         var direction = firePos.up;
         var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         // With maxAngle 60 and 6 bullets, k is 10, giving directions at ±10, ±20 and ±30 degrees.
-        // Each side gets numberOfBullet/2 bullets.
+        // Each side gets numberOfBullet/2 bullets, and an odd count puts the remaining bullet
+        // straight along firePos.up, so 3 bullets with maxAngle 60 fly at 0 and ±20 degrees.
         var k = maxAngle / numberOfBullet;
 
-        var tmpAngle1 = angle;
-        var tmpAngle2 = angle;
-
-
-        for(int i = numberOfBullet / 2; i > 0; i--)
+        if (numberOfBullet % 2 == 1)
         {
-            tmpAngle1 -= k;
-           
-            direction.x = Mathf.Cos(tmpAngle1 * Mathf.Deg2Rad);
-            direction.y = Mathf.Sin(tmpAngle1 * Mathf.Deg2Rad);
-
-            // This path creates bullets directly rather than through the pool.
-            var bullet = Instantiate(_bulletPrefabs, firePos.position, Quaternion.identity);
-            bullet.GetComponent<Bullet>().setDirection(direction);
+            SpawnSpreadBullet(angle);
         }
 
-        for (int i = numberOfBullet / 2; i > 0; i--)
+        for (int i = 1; i <= numberOfBullet / 2; i++)
         {
-            tmpAngle2 += k;
-
-            direction.x = Mathf.Cos(tmpAngle2 * Mathf.Deg2Rad);
-            direction.y = Mathf.Sin(tmpAngle2 * Mathf.Deg2Rad);
-
-            var bullet = Instantiate(_bulletPrefabs, firePos.position, Quaternion.identity);
-            bullet.GetComponent<Bullet>().setDirection(direction);
+            SpawnSpreadBullet(angle - k * i);
+            SpawnSpreadBullet(angle + k * i);
         }
     }
+
+    void SpawnSpreadBullet(float angle)
+    {
+        var direction = firePos.up;
+        direction.x = Mathf.Cos(angle * Mathf.Deg2Rad);
+        direction.y = Mathf.Sin(angle * Mathf.Deg2Rad);
+
+        // Spread bullets come from the same pool as the burst, so the random scale a burst
+        // may have left on a reused bullet is reset here.
+        GameObject bullet = ObjectPoolManager.Instance.Get(_bulletPrefabs);
+        bullet.transform.position = firePos.position;
+        bullet.transform.rotation = Quaternion.identity;
+        bullet.transform.localScale = Vector3.one;
+        bullet.GetComponent<Bullet>().setDirection(direction);
+    }
 }
